When a product row whose asin is already stored has every other field blank, saving it builds an UPDATE with an empty SET list. MySQL rejects that as a syntax error and the user gets an error notification. With nothing to change, the save should simply do nothing.

In `updateTableRecord` the code first tries an INSERT. If the asin already exists, the insert hits the unique key, `RunDml` stays silent about the duplicate entry, and the code falls through to the UPDATE. The SET list is built from every column except `asin` whose value in `row` is non-empty, so blank fields do not overwrite stored data. That filter can drop every column. The statement then becomes `UPDATE  `amazon_products` set  WHERE asin = @asin;`. MySQL fails it with a syntax error. Because that message does not start with "Duplicate entry", `RunDml` sends the SystemMessage notification.

Take a row with "B00X" at position 0 and empty strings everywhere else. Today the duplicate insert is silent and the update then fails loudly, although nothing was wrong with the data. After the fix the assignments are collected first, and when the list is empty no UPDATE is sent at all. Now take a row with "B00X" at position 0 and "12.99" at the `unit_price` position. The statement comes out the same as before, `unit_price = @valueN`, with N being that column's position.

I could change `RunDml` to ignore syntax errors, or add a dummy assignment such as `asin = asin` so the SET list is never empty. Both hide a case the caller can recognise before any SQL is built. Checking the assignment list keeps `RunDml` reporting real failures. It also avoids a pointless round trip.

While here I compute `default_columns.ToList()` once instead of twice per column inside the lambdas. The column-to-parameter mapping stays the same. The parameter list, the `@asin` binding from `row[0]` and the surrounding catch stay unchanged. The inline comment is extended to say that an all-blank row sends no UPDATE. A test could save a row, then save the same asin with all other fields empty. It should check that the stored row is unchanged and that no error notification is raised. It should also check that a partly filled row still updates only its non-empty columns.

@@ -270,9 +270,19 @@
                     // Columns with an empty value in row are left out of the SET list, so blank
                     // fields do not overwrite stored data. Each kept column is bound to the
                     // @valueN of its position, and row[0] is the asin matched in WHERE, so row
-                    // needs one value per default column.
-                    string cmdstr = "UPDATE  `" + default_table_name + "` set " + string.Join(",", default_columns.Where(t => !t.Equals("asin") && row[default_columns.ToList().IndexOf(t)].Length > 0).Select(t => t + " = @value" + default_columns.ToList().IndexOf(t))) + " WHERE asin = @asin;";
-                    RunDml(cmdstr, row.Select((t, i) => new MySqlParameter("@value" + i, t)).Concat(new[] { new MySqlParameter("@asin", row[0]) }).ToArray());
+                    // needs one value per default column. When no column besides asin has a
+                    // value there is nothing to change, and no UPDATE is sent because an empty
+                    // SET list is a syntax error.
+                    List<string> columns = default_columns.ToList();
+                    string[] assignments = default_columns
+                        .Where(t => !t.Equals("asin") && row[columns.IndexOf(t)].Length > 0)
+                        .Select(t => t + " = @value" + columns.IndexOf(t))
+                        .ToArray();
+                    if (assignments.Length > 0)
+                    {
+                        string cmdstr = "UPDATE  `" + default_table_name + "` set " + string.Join(",", assignments) + " WHERE asin = @asin;";
+                        RunDml(cmdstr, row.Select((t, i) => new MySqlParameter("@value" + i, t)).Concat(new[] { new MySqlParameter("@asin", row[0]) }).ToArray());
+                    }
                 }
                 catch (Exception)
                 {
